The test web server answers each request from its path alone and then forgets it. A test can check what the reader shows after a fetch, but not what the reader actually asked for. It cannot see the method, the query string, the headers such as a range or user agent, or a posted body. It also cannot tell whether a page was fetched once, twice or not at all. The server should keep the requests it answers, so tests can read them, wait for a given path to be requested, count requests per path, and start counting afresh partway through a test.

The server class at the bottom of the harness wraps an HttpListener on 127.0.0.1. Its constructor starts a background thread that loops while the listener listens. Each time round it takes a context from GetContext and passes only c.Request.Url.AbsolutePath to the serve function. It then writes the returned status, the header lines and the UTF-8 body, and closes the response. Nothing about the request outlives that iteration. The serve delegate is the only place a test could learn about a request, and it only ever receives the path.

That covers tests that care about what comes back, such as the one that types site.Root + "book.txt" into the address box and presses 前往. It does not cover tests that care about how the reader asked. Examples are a fetch that should carry a query string, a request that should be a POST with a body, a retry that should not happen, or a page that should be fetched again after some action. A test could capture this today by closing over a list in its serve lambda. But that lambda never sees the method, query, headers or body, so it could only count paths. It would also have to do its own locking against the listener thread, and every test would repeat that work. It belongs in the server.

I want the server to record each request it receives as a small object. The object holds the HTTP method, the absolute path, the query string as the Url gives it (with its leading question mark, or empty), a copy of the headers, and the body read as text. I make it a nested public class with public fields. That matches how plainly the rest of the harness is written, with readonly public fields on Reader and no ceremony. The headers are copied into a fresh NameValueCollection rather than kept as the live collection from the request, because the request object belongs to a context that is about to be answered and closed. A copy is safe to read from the test thread at any later time. That needs System.Collections.Specialized, and the list needs System.Collections.Generic, so both go into the usings.

Where to record matters. I record before calling serve, not after the response is closed. If the serve function throws, the empty catch swallows the exception and the client is left hanging. That is exactly the kind of case where a test most wants to know that the request arrived at all. Recording first also means that a test waiting for a path can return a moment before the response reaches the reader. So a test that waits for the request and then immediately checks the reader's state must still wait for that state, as the tests already do with Ui.Until. I state this in the comment on the waiting method so nobody relies on the order.

Reading the body has to happen before serve too, because it is part of what gets recorded. I read it only when HasEntityBody says there is one, so a GET costs nothing and records an empty string. The encoding comes from the request's ContentEncoding, which the listener derives from the content type's charset. A body the reader sends as UTF-8 with a charset comes back as the same text.

The list is shared between the listener thread, which appends, and the test thread, which reads. Every access therefore takes a lock on the list itself, the same way Ui locks Printed around the catcher's writes and the printout search. The public view of all requests gives an array copy taken under the lock. A caller can then enumerate it freely while more requests arrive, without holding the lock or risking a collection-modified exception.

For waiting I considered reusing Ui.Until, since it already implements the polling loop with a 15000 ms default and a 50 ms sleep. But Until marshals every poll onto the UI thread through Invoker.Invoke. The request list has nothing to do with the UI, and a test might well wait for a request while the UI thread is busy with a modal dialog it has posted. So the server gets its own short loop with the same shape: a deadline from DateTime.UtcNow, a check under the lock, a 50 ms sleep, and the same 15000 ms default. On timeout it throws TimeoutException with a "not requested: " message, in the same style as "not printed: " and "not run: " elsewhere in the harness. It returns the latest matching request, not the first. That mirrors Printout's use of LastIndexOf: when a path has been fetched more than once, the newest fetch is usually the one under test.

Counting per path is a separate small method. It avoids a test writing Requests.Count(...) with its own predicate each time, and it makes "fetched exactly once" read naturally in an assertion. Inside it I call the LINQ Count with a predicate on the list. That resolves to the extension method despite List having a Count property, and System.Linq is already imported.

Because the latest match is returned and counts are cumulative, a test that wants to see whether some later action causes a fresh fetch needs a way to draw a line. A method that clears the record under the lock gives that. The test fetches, clears, acts, and then waits for the path again or asserts its count is zero. The alternative is recording a counter before and after, which is clumsier and easy to get wrong when several paths are involved.

Take as an example a site serving "/book.txt" and a reader that requests it with GET and no query. Today the serve lambda sees "/book.txt", the response goes out, and the test can only check the reader's title or page. With the new code the same request records Method "GET", Path "/book.txt", Query "" and Body "", plus the headers. Count("/book.txt") gives 1, and Requested("/book.txt") returns at once with that record. Suppose instead the reader posts a small JSON body to "/a?x=1". The serve function still receives just "/a". The record holds Method "POST", Path "/a", Query "?x=1" and the JSON text as Body. Requested("/missing") keeps polling and throws after 15 seconds with "not requested: /missing".

Nothing that callers do today changes. The constructor keeps its signature and its Func of path to tuple, Root stays as it is, and FreePort and Dispose are untouched. The response is written exactly as before, after serve returns. The doc comment on the class grows by a sentence, so it no longer claims only to map path to answer. Dispose closes the listener as before; the recorded requests stay readable after that, which does no harm since the test owns the Site until it is disposed.

A test of this should cover several things. A plain GET is recorded with the right method, path and empty query. The query string is kept apart from the path. A posted body comes back as its text. Clearing the record makes a later wait block until a fresh request arrives. It should also check that the count for a path that was never requested is zero, rather than something that throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -179,11 +181,23 @@
         }
     }
 
-    /// <summary>A web server on 127.0.0.1 for the tests: path -> (status, headers, body).</summary>
+    /// <summary>A web server on 127.0.0.1 for the tests: path -> (status, headers, body). It keeps every request
+    /// it receives, so a test can check what the reader asked for and how often.</summary>
     sealed class Site : IDisposable
     {
         readonly System.Net.HttpListener _listener = new System.Net.HttpListener();
+        readonly List<Request> _requests = new List<Request>();
         public readonly string Root;
+
+        /// <summary>A request as the site received it: the query keeps its leading '?', the body is read as text.</summary>
+        public sealed class Request
+        {
+            public string Method;
+            public string Path;
+            public string Query;
+            public NameValueCollection Headers;
+            public string Body;
+        }
 
         public Site(Func<string, Tuple<int, string, string>> serve)
         {
@@ -197,6 +211,20 @@
                     try
                     {
                         var c = _listener.GetContext();
+                        string sent = "";
+                        if (c.Request.HasEntityBody)
+                            using (var reader = new StreamReader(c.Request.InputStream, c.Request.ContentEncoding))
+                                sent = reader.ReadToEnd();
+                        // Kept before serve runs, so a request whose answer fails is still seen.
+                        lock (_requests)
+                            _requests.Add(new Request
+                            {
+                                Method = c.Request.HttpMethod,
+                                Path = c.Request.Url.AbsolutePath,
+                                Query = c.Request.Url.Query,
+                                Headers = new NameValueCollection(c.Request.Headers),
+                                Body = sent
+                            });
                         var answer = serve(c.Request.Url.AbsolutePath);
                         c.Response.StatusCode = answer.Item1;
                         foreach (var h in answer.Item2.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -210,6 +238,41 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Every request the site has received since it started or last forgot them, oldest first.</summary>
+        public Request[] Requests
+        {
+            get { lock (_requests) return _requests.ToArray(); }
+        }
+
+        /// <summary>How many requests for path the site has received.</summary>
+        public int Count(string path)
+        {
+            lock (_requests) return _requests.Count(r => r.Path == path);
+        }
+
+        /// <summary>Waits for a request for path and gives the latest of them. It may return before the answer
+        /// reaches the reader: wait for what the reader shows, not for this.</summary>
+        public Request Requested(string path, int ms = 15000)
+        {
+            var end = DateTime.UtcNow.AddMilliseconds(ms);
+            while (true)
+            {
+                lock (_requests)
+                {
+                    var r = _requests.LastOrDefault(q => q.Path == path);
+                    if (r != null) return r;
+                }
+                if (DateTime.UtcNow > end) throw new TimeoutException("not requested: " + path);
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Forgets the requests so far, so a test can tell a later fetch from an earlier one.</summary>
+        public void Forget()
+        {
+            lock (_requests) _requests.Clear();
+        }
+
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
         public static int FreePort()
         {
